When setting up a disc image grab fails partway, the wizard is left half done. The image folder and image type are already remembered although nothing was grabbed, and the unfinished grab still counts as one whose result can go into the image catalog. A grab that has already ended keeps counting in the same way. The wizard should remember the user's choices only once the grab is fully set up. It should treat a grab as its own only from its start until its end is reported, so no image is catalogued twice or without having been made.

The field grabParameters does two jobs today. It is the object being filled in while the wizard sets up a grab, and it is also the finish handler's proof that a grab took place. The handler's condition begins with grabParameters != null, so whatever sits in the field when a finish is reported is taken for the image that has just been made.

These two jobs do not cover the same span of time. CreateGrabParameters writes straight into the field through its out argument, before SetDevice, SetOutputFileName or SetSpeed has run. If any later step throws, the field holds an object that describes a grab the engine never received. Nothing in the setup lines puts it back to null, and the comment on the field only promises that it is null before the first setup.

The stored choices have a similar flaw. The folder and MakeImageType are written before the parameters exist at all, while MakeCompress, MakeSplit and the other advanced values are written at the very end of the advanced block. A failure in between leaves settings that mix this attempt with an earlier one. The user then finds the new folder next to the old compression choice, which matches nothing they ever ran.

Take ImagePath as D:\Images\disc.iso, custom folders off, advanced options on, and suppose SetDevice throws. Under the present lines the Images folder is already stored as D:\Images\ and MakeImageType already has its new value, MakeCompress still has its old one, and grabParameters is not null. Under the new lines neither the folder nor the type has been written at that point, and the field that the finish handler consults is untouched.

The second example concerns the end of a grab. Suppose disc.iso finishes with bCancelled false and result 0, the catalog option is on, and later another finish arrives with the same arguments. Today the condition holds both times, because the opening lines of the handler do not clear the field, so the same image goes into the catalog again. With the new lines the first finish takes the grab out of the field, and the second one finds null and adds nothing.

A second finish is not far-fetched. The wizard is constructed both by the wizard host, for ProjectType.GrabImage, and by the wizard view model. The name of the handler suggests that finishes come from a shared event aggregator, so two living instances probably hear each other's reports. An instance that kept an old grab would then answer for a disc that it had no part in.

So I give the field one meaning: the grab that has been handed to the engine and has not reported its end. I rename it startedGrab to say that, which is safe because it is private. During setup the parameters live in a local that keeps the name grabParameters, so the calls that fill it in stay as they are and an abandoned setup simply goes out of scope.

StartGrab records the grab just before it calls GrabImage, not after. The grab is asynchronous, so its end may be reported before the call returns, and recording it afterwards could miss a very short run or leave a finished grab in the field. The price is that a throwing GrabImage would leave a false record, so the catch clears startedGrab and rethrows. The exception reaches the same caller as before.

All the writes to settings move into RememberChoices, which runs after the last option has been applied and before the engine gets the grab. Keys, values and conversions are the same: the folder is still skipped when custom folders are checked, and the advanced values are still written only when advanced options are on. What differs is the moment at which the folder and the type are stored, and that is the point of the change.

I considered storing the choices only after a successful finish, but that goes too far. A user who cancels a long grab, or meets a bad disc, has still chosen those options and probably wants them back for the next attempt. I also considered wrapping the whole setup in one catch that resets the field. That would mend the false record but leave the half-written settings, and it would overwrite the record of a grab that is still running.

That last case deserves a closer look. If a grab is under way and the user somehow reaches the progress page through Next again, today's second setup replaces the field at once, even if it then fails. With the local, a failed second setup leaves the running grab in startedGrab, so its finish still has the right parameters to read. A second setup that succeeds does replace it, as it does now.

The finish report carries only bCancelled and result, so it cannot say which grab it belongs to. I clear the field on every finish, including a cancelled or failed one, because such a grab must not be catalogued later. This assumes that a cancelled grab reports its end before the next one starts; that still has to be checked, since a late report would otherwise use up the newer record. A queue of started grabs looks tempting, but a single missing report would shift every later match.

One ordering question also needs a look. SetProfileParameters now runs before MakeImageType is stored, whereas today it runs after. It probably works from the page, and the advanced settings are already written after it today, but I want to confirm that it does not read the image type from settings. GrabImage itself still runs after every setting has been stored, so anything the engine reads at that moment is up to date.

Tests should pin down the boundaries. A setup that throws should leave the Images folder and MakeImageType unchanged, and a following successful finish should add nothing. A throwing GrabImage should behave the same way for the catalog, though the choices are stored by then. A normal grab followed by two successful finishes should give one catalog entry, and a cancelled finish followed by a successful one should give none. A run without advanced options should store only the folder and the type.

@@ -1,11 +1,11 @@
 /*
  * Runs a two-page wizard that makes an image of a disc: a settings page, then a progress page.
- * Arriving at the progress page through Next stores the folder and image type, then builds grab
- * parameters for the device, output file and speed. When advanced options are on, it also adds the
- * cleanup, compression, split, password, device and profile options and stores them in settings.
- * It then starts an asynchronous grab, with the progress page receiving the log. The parameters
- * are kept in a field so the finish handler can read the output name back when it adds the image
- * to the catalog.
+ * Arriving at the progress page through Next builds grab parameters for the device, output file
+ * and speed. When advanced options are on, it also adds the cleanup, compression, split, password,
+ * device and profile options. Once the parameters are complete, the choices are stored in settings
+ * and an asynchronous grab is started, with the progress page receiving the log. The started grab
+ * is kept in a field until its end is reported, so the finish handler can read the output name
+ * back when it adds the image to the catalog.
  */
 using System;
 using System.IO;
@@ -25,9 +25,10 @@
         private ProgressPageVM _progressPageVM;
         public MakeDiscImageVM MakeDiscImageVm;
         /// <summary>
-        /// Stays null until a grab has been set up; the finish handler checks for this.
-        /// </summary>
-        private IGrabParameters grabParameters;
+        /// The grab that was handed to the engine and has not reported its end yet, or null when
+        /// there is none. A grab that is still being set up is never kept here.
+        /// </summary>
+        private IGrabParameters startedGrab;
 
         /// <summary>
         /// Forwards to the settings page's AdvancedOptionsEnabled in both directions.
@@ -63,16 +64,8 @@
             // The grab starts only when the progress page is reached through Next.
             if (ReferenceEquals(_progressPageVM, pageViewAndModelPair.Model) && BaseApp.NextPressed)
             {
-                if (!Settings.IsCustomFoldersChecked)
-                {
-                    // Keeps the folder part of the image path with its trailing backslash, unless
-                    // custom folders are set.
-                    Settings.SetString("Config\\CustomFolders", "Images", MakeDiscImageVm.ImagePath.Remove(MakeDiscImageVm.ImagePath.LastIndexOf("\\") + 1));
-                }
-
-                Settings.SetValue("GuiNamespace", "MakeImageType", (int)MakeDiscImageVm.CurrentImageType.Value);
-
                 IMediaManager media = BaseApp.daemonEngine.GetMediaManager();
+                IGrabParameters grabParameters;
                 media.CreateGrabParameters(out grabParameters);
                 grabParameters.SetDevice(MakeDiscImageVm.CurrentPhysicalDevice.Value);
                 grabParameters.SetOutputFileName(MakeDiscImageVm.ImagePath);
@@ -80,9 +73,8 @@
                 grabParameters.SetAsynchronous(1);
                 grabParameters.SetLogHandler(_progressPageVM);
 
-                // Every option in this block, and the settings it saves, applies only when
-                // advanced options are on; otherwise only the device, file, speed and log handler
-                // are set.
+                // Every option in this block applies only when advanced options are on; otherwise
+                // only the device, file, speed and log handler are set.
                 if (MakeDiscImageVm.AdvancedOptionsEnabled)
                 {
                     grabParameters.SetDeleteImageOnError(MakeDiscImageVm.DeleteOnFailure);
@@ -120,21 +112,13 @@
 
                         grabParameters.SetProfile(MakeDiscImageVm.CurrentImagingProfile);
                     }
-
-                    Settings.SetValue("GuiNamespace", "MakeCompress", MakeDiscImageVm.CompressImage);
-                    Settings.SetValue("GuiNamespace", "MakeDeleteOnFail", MakeDiscImageVm.DeleteOnFailure);
-                    Settings.SetValue("GuiNamespace", "MakeSplit", MakeDiscImageVm.IsSplitFileChecked);
-                    Settings.SetValue("GuiNamespace", "MakeSplitSize", MakeDiscImageVm.SplitSize);
-                    Settings.SetValue("GuiNamespace", "MakeLockMedia", MakeDiscImageVm.LockMedia);
-                    Settings.SetValue("GuiNamespace", "MakeOpenExclusive", MakeDiscImageVm.OpenDeviceExclusive);
-                    Settings.SetValue("GuiNamespace", "MakeNumberOfRetries", MakeDiscImageVm.NumberOfRetries);
-                    // The existing comment names the reader; the bool is stored as 0 or 1.
-                    Settings.SetValue("GuiNamespace", "MakeIgnoreBad", Convert.ToInt32(MakeDiscImageVm.SkipBadBlocks)); // read back into SkipBadBlocks
                 }
 
-                // The flag that adds the Cancel button is set only after GrabImage has been
-                // called.
-                media.GrabImage(grabParameters);
+                RememberChoices();
+
+                // The flag that adds the Cancel button is set only after the grab has been
+                // started.
+                StartGrab(media, grabParameters);
 
                 //Causing the WaitDialog to have the Cancel button
                 MakeDiscImageVm.CurrentPlannedOperationFinished = true;
@@ -144,6 +128,54 @@
 
         }
 
+
+        /// <summary>
+        /// Stores the choices made on the settings page. Called only when the grab parameters are
+        /// complete, so a setup that fails leaves the stored choices as they were.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (!Settings.IsCustomFoldersChecked)
+            {
+                // Keeps the folder part of the image path with its trailing backslash, unless
+                // custom folders are set.
+                Settings.SetString("Config\\CustomFolders", "Images", MakeDiscImageVm.ImagePath.Remove(MakeDiscImageVm.ImagePath.LastIndexOf("\\") + 1));
+            }
+
+            Settings.SetValue("GuiNamespace", "MakeImageType", (int)MakeDiscImageVm.CurrentImageType.Value);
+
+            // The advanced choices are stored only when advanced options are on.
+            if (MakeDiscImageVm.AdvancedOptionsEnabled)
+            {
+                Settings.SetValue("GuiNamespace", "MakeCompress", MakeDiscImageVm.CompressImage);
+                Settings.SetValue("GuiNamespace", "MakeDeleteOnFail", MakeDiscImageVm.DeleteOnFailure);
+                Settings.SetValue("GuiNamespace", "MakeSplit", MakeDiscImageVm.IsSplitFileChecked);
+                Settings.SetValue("GuiNamespace", "MakeSplitSize", MakeDiscImageVm.SplitSize);
+                Settings.SetValue("GuiNamespace", "MakeLockMedia", MakeDiscImageVm.LockMedia);
+                Settings.SetValue("GuiNamespace", "MakeOpenExclusive", MakeDiscImageVm.OpenDeviceExclusive);
+                Settings.SetValue("GuiNamespace", "MakeNumberOfRetries", MakeDiscImageVm.NumberOfRetries);
+                // The bool is stored as 0 or 1 and read back into SkipBadBlocks.
+                Settings.SetValue("GuiNamespace", "MakeIgnoreBad", Convert.ToInt32(MakeDiscImageVm.SkipBadBlocks));
+            }
+        }
+
+        /// <summary>
+        /// Records the grab before the engine gets it, since its end may be reported before
+        /// GrabImage returns. If GrabImage throws, the record is dropped again.
+        /// </summary>
+        private void StartGrab(IMediaManager media, IGrabParameters grabParameters)
+        {
+            startedGrab = grabParameters;
+            try
+            {
+                media.GrabImage(grabParameters);
+            }
+            catch
+            {
+                startedGrab = null;
+                throw;
+            }
+        }
 
         /// <summary>
         /// The output name is read back from the grab parameters, not from the page, before the
@@ -152,6 +184,10 @@
         /// </summary>
         private void EventAggregator_OnMakeDiscImageSucceded(bool bCancelled, int result)
         {
+            // Each started grab is answered for once, however it ended.
+            IGrabParameters grabParameters = startedGrab;
+            startedGrab = null;
+
             if ( grabParameters != null && !bCancelled && MakeDiscImageVm.IsAddToICEnabled && result == 0)
             {
                 ITreeItems root;
